When the current level number is outside 0–8, gameplay still spawns the robot, but the intro cutscene step does nothing, so the robot's camera and controls are never switched on. Levels beyond the current list should get a usable robot setup by default.

SetGame sends every level number other than 0–4, 7 and 8 down the robot branch: it activates robot and starts CutsceneControls. CutsceneControls is a chain of ifs, one for each level from 0 to 8, and its comment says that any other level number ends without changing anything. For a level such as 9, or a negative value, the coroutine therefore hides no UI, waits for nothing, and never turns on mainCam or robotControls. The robot is placed in the world, but this code never switches on the camera or controls needed to play it. Levels 5 and 6, the existing robot levels, get those after a 1 second pause.

I want a fallback at the end of CutsceneControls for any level outside 0–8 that behaves like the robot levels: hide AllUiControls, wait, show it again, and enable mainCam and robotControls. Another option is to add an explicit block for each new level number as it appears, but that keeps the current trap where forgetting a block leaves an unplayable level. The fallback matches what SetGame already does for such numbers, since it keeps the robot for them. It also changes nothing for levels 0–8, because the guard is the exact complement of the existing cases.

The fallback uses the same 1 second delay as levels 5 and 6 so its timing matches the other robot levels. The condition is currentLevel < 0 || currentLevel > 8, so level 8 still takes its own 2 second block and level 0 its 8 second block. The doc comment above the coroutine says other numbers change nothing, which becomes false, so it has to be rewritten. The comment in SetGame about other numbers keeping the robot stays true. A test should load with currentLevel set to 9 and check that mainCam and robotControls are active and AllUiControls is visible after about a second. It should also check that level 8 still ends with robotControls off.

Example: with currentLevel 9 today, the coroutine returns at once, and mainCam and robotControls stay in whatever state the scene started with. With the fallback, AllUiControls is hidden for 1 second, then shown, and mainCam and robotControls are turned on. With currentLevel 5 the result is the same before and after: a 1 second wait, then the camera and robot controls.

@@ -183,7 +183,8 @@
     /// Each level from 0 to 8 matches exactly one block, so the ifs act as a switch. The block
     /// hides AllUiControls, waits, re-enables it and then sets cameras and control canvases. Waits
     /// are 8 s for levels 0–3, 3 s for 4, 1 s for 5 and 6, and 2 s for 7 and 8. Any other level
-    /// number ends without changing anything.
+    /// number is a robot level in SetGame, so it falls back to the level 5 and 6 setup: a 1 s wait,
+    /// then the main camera and robot controls.
     /// </summary>
     IEnumerator CutsceneControls()
     {
@@ -277,6 +278,16 @@
             RCC_Canvas.SetActive(true);
             RCC_Cam2.SetActive(true);
             robotControls.SetActive(false);
+        }
+
+        if (GameConstants.currentLevel < 0 || GameConstants.currentLevel > 8)
+        {
+            // Unlisted levels keep the robot in SetGame, so give them the robot camera and controls.
+            AllUiControls.SetActive(false);
+            yield return new WaitForSeconds(1f);
+            AllUiControls.SetActive(true);
+            mainCam.SetActive(true);
+            robotControls.SetActive(true);
         }
     }
     /// <summary>
